The shared screenshot currently shows whatever UI is on screen, including the share button the player just tapped and any menus. The component already takes a `canvas` reference, and the scene setup assigns the UI canvas to it, but nothing uses it. The UI should be hidden while the capture is taken and shown again afterwards.

Two things must not go wrong along the way. Repeated taps must not leave the UI hidden or open several share sheets. A capture that never lands on disk must not leave the UI hidden forever.

Right now `takeScreenShotAndShare` starts `takeScreenshotAndSave` every time it is called. That coroutine waits for the end of the frame, deletes the old temp file, calls `Application.CaptureScreenshot`, and then spins on `while(!File.Exists(path)) yield return null;` until the file shows up. Only then does it start `shareScreenshot`. The public `canvas` field is declared next to `GooglePlayLink`, and the scene setup fills it with the UI's Canvas, but no line reads it. Whatever the canvas draws, most likely the button that triggered the share, ends up in the picture.

The fix uses that field. The coroutine disables the canvas before the end-of-frame wait and remembers whether it was enabled. It restores that state once the capture file exists. `CaptureScreenshot` writes its file some time after the call, so the canvas has to stay off until `File.Exists` reports the file, not just for one frame. The existing wait loop is therefore also the right place to bring the UI back. Restoring the remembered state instead of forcing `enabled = true` means a canvas that was already hidden stays hidden.

Hiding the UI raises two new risks the old code did not have. The first is the endless wait. If the file never appears, the old code just never shared, which was quiet. Now it would also leave the whole UI invisible. So the loop gets a deadline measured with `Time.realtimeSinceStartup`, and after that the UI comes back and nothing is shared. I use real time rather than `Time.time` because a game that shares from a pause screen often has `timeScale` at zero, and scaled time would never reach the deadline. The limit is a public `captureTimeout`, defaulting to 5 seconds, so a scene can tune it in the inspector. The share only starts if the file actually exists after the loop.

The second risk is overlapping captures. Today two quick taps start two coroutines. Both delete and rewrite the same temp path, both eventually see the file, and two share sheets open. With hiding in place it gets worse. The second coroutine would record the canvas as already disabled and later restore it to disabled, leaving the UI gone. An `isCapturing` flag, set in `takeScreenShotAndShare` and checked there, makes repeat taps during a capture do nothing. The remembered canvas state becomes a field, because cleanup can now happen outside the coroutine.

That outside cleanup is `OnDisable`. Deactivating the GameObject stops its coroutines, which would skip the restore and leave `isCapturing` stuck at true, blocking every later share. Disabling just the component does not stop coroutines, so the capture could restore the canvas behind the cleanup's back. `OnDisable` therefore calls `StopAllCoroutines()` first and then the shared cleanup. That cleanup restores the canvas only if a capture was in progress and a canvas exists, then clears the flag. The coroutine's normal path calls the same method, so both exits behave identically.

A null `canvas` must keep working, since the field is public and a scene may leave it empty. Every touch of it is guarded, and with no canvas the flow is the old one plus the timeout and the repeat-tap guard. The message text, the subject, the file path and the intent setup in `shareScreenshot` stay as they are.

Take the scene as set up today: the UI canvas is enabled and the player taps share once. The old code captures with the button visible and shares. The new code disables the canvas, captures a frame without it, waits for the file, re-enables the canvas and shares. If the player taps twice quickly, the old code runs two captures and opens two share sheets. The new code ignores the second tap. If the file never appears, the old code waits indefinitely with the UI still showing. The new code gives up after 5 real seconds, shows the UI again and opens no share sheet.

A test in a play-mode scene should check three things. The canvas is disabled between the tap and the file appearing, and enabled afterwards. A second call during a capture starts nothing. Deactivating the object mid-capture leaves the canvas enabled and lets the next tap work.

@@ -13,14 +13,37 @@
 
 	public string GooglePlayLink;
 	public Canvas canvas;
+	// How long, in real seconds, to wait for the capture file before giving up and showing the UI again.
+	public float captureTimeout = 5f;
+
+	bool isCapturing = false;
+	bool canvasWasEnabled = false;
 
 	public void takeScreenShotAndShare(){
+		// A capture in progress owns the canvas and the file, so repeat taps are ignored.
+		if (isCapturing)
+			return;
+		isCapturing = true;
 		StartCoroutine (takeScreenshotAndSave ());
+	}
+
+	// Puts the UI back the way it was before the capture and frees the share for the next tap.
+	void finishCapture()
+	{
+		if (isCapturing && canvas != null)
+			canvas.enabled = canvasWasEnabled;
+		isCapturing = false;
 	}
 
 	IEnumerator takeScreenshotAndSave()
 	{
 		string path = string.Empty;
+		// Hide the UI so buttons and menus do not show up in the shared image.
+		if (canvas != null)
+		{
+			canvasWasEnabled = canvas.enabled;
+			canvas.enabled = false;
+		}
 		
 		// Waits for the end of the frame so the capture holds the fully drawn frame.
 		yield return new WaitForEndOfFrame();
@@ -30,9 +53,14 @@
 		path = Application.persistentDataPath + "/ScreenShots/" + "temp_screenshot"+".png";	
 		File.Delete(path);
 		Application.CaptureScreenshot(path);
-		// The capture is written later, so the share waits for the new file.
-		while(!File.Exists(path)) yield return null;
-		StartCoroutine(shareScreenshot(path));	
+		// The capture is written later, so the share waits for the new file, but not forever.
+		float deadline = Time.realtimeSinceStartup + captureTimeout;
+		while(!File.Exists(path) && Time.realtimeSinceStartup < deadline) yield return null;
+		// The capture is done or abandoned, so the UI comes back either way.
+		finishCapture();
+		// Without a file there is nothing to share.
+		if (File.Exists(path))
+			StartCoroutine(shareScreenshot(path));	
 	}
 	
 	IEnumerator shareScreenshot(string destination)
@@ -65,4 +93,11 @@
 		yield return null;
 	}
 
+	void OnDisable()
+	{
+		// A stopped capture must not leave the UI hidden or block later shares.
+		StopAllCoroutines();
+		finishCapture();
+	}
+
 }
